An upload starts one network request for every non-empty payload at the same moment. A phone that has been offline for a while can hold many cached payloads, so its next upload opens them all together and competes with the host app for a slow connection. Run no more than three at a time and let the rest wait their turn in order. The upload must still finish exactly once, after every payload has been dealt with. A waiting payload that cannot be started must count as a failed upload without blocking the others or completion.

QueueUploads builds one NetworkRequestUploader for each payload that has counters or events and adds it to activeRequests. It then walks that list and calls Begin on every entry while it holds locker. Nothing between the two steps looks at how many entries there are, so the number of simultaneous requests is simply the number of payloads.

That is harmless for one or two payloads and poor for many. This is an analytics library inside someone else's app on a phone, and its traffic should stay in the background. A burst of requests divides a weak link into thin slices, which makes each one more likely to time out, and it takes connections the host app may want. I settle on three at a time: it keeps some parallelism for the ordinary case and puts a firm ceiling on the bad one.

The present design ties two meanings to activeRequests: what has to be uploaded and what is running now. Completion rests on that, because HandleChildComplete takes a count of zero as the end of the whole upload. If I only capped the loop and left the rest out of the list, the count would reach zero after the first few and completion would be reported early. So waiting uploaders need a place of their own, and the zero test has to stay honest about them.

I add a queue, pendingRequests, and let activeRequests mean strictly what is running. Every uploader goes into the queue before any is started, and TakeNextUploader is the only way from one to the other. It returns null if the queue is empty or three are already active; otherwise it moves the oldest entry across and hands it back to be started. Both the first fill and the later refills go through it, so the limit is checked in one place.

In HandleChildComplete the order matters. Under locker the finished uploader is removed, its result is processed, the next one is taken, and only then is the count read. Because the replacement is already in activeRequests at that point, the count cannot be zero while something is waiting. The existing test for zero therefore keeps its exact form and still picks out a single call.

Take five payloads, A to E. Today all five are in activeRequests and all five Begin calls run in the one loop. As results arrive the count goes 4, 3, 2, 1, 0, and the last call finishes the upload. With the limit, A, B and C start, with D and E queued. When A reports, D moves over and the count reads 3; when B reports, E moves over and it reads 3 again. The next three results give 2, 1 and 0, and that last zero is the only one.

With two payloads nothing changes in practice. Both are taken in the first fill, the queue is empty afterwards, and the counts read after each result are 1 and then 0, as they are now. A payload set that is entirely empty still leaves needUploaders false and reports Completed from the else branch.

Locking needs more care than the counting. The first fill happens in Run's call, which holds the client data lock, and handling a failed result probably wants that same lock while locker is held. If the fill released locker between starts and took it again, a failing child could sit on locker waiting for client data while Run sat on client data waiting for locker. So I keep what the present loop does and hold locker across the whole first fill, and QueueUploads does not ask for it again afterwards.

The refill is different, since it runs on whatever thread delivered the previous result. There I take the next uploader under locker but call Begin after releasing it, so other results are not held up behind the start of a request. It also means a queued Begin normally runs without the client data lock, where today every Begin runs with it. The uploader probably only needs its own payload and the coordinator's URL to start, but that still has to be checked.

The loop form also matters if Begin ever delivers its result on the calling thread. The lock is re-entrant, so HandleChildComplete would remove an entry while the present foreach is enumerating the list, and the next step of the enumeration would throw InvalidOperationException. The new loop asks TakeNextUploader each time and enumerates nothing. A nested completion simply takes the next entry itself, and the outer loop carries on with what is left.

A Begin that throws is a new concern for the refill. In the first fill the exception leaves QueueUploads just as it does today, and I leave that alone. In a refill it would surface in the callback of an unrelated upload, with the failed uploader stuck in activeRequests and the count never reaching zero. StartQueuedUploader therefore logs the exception, gives up the slot, sets atLeastOneError and tries the next in line. It returns true only when nothing is left running, so completion still follows. If the uploader had already reported before throwing, it is no longer in the list and the method stops there, which avoids finishing twice.

I considered splitting the payloads into fixed batches of three and waiting for each batch to end. That is simpler to picture, but one slow request would leave two slots idle. The callback for each finished child already exists, so refilling one slot per result costs little more. I also considered dropping the rest of the queue after a failure, but one bad payload says nothing certain about the next, and today every payload gets its attempt. The limit is a private constant, because nothing here suggests a setting for it.

What others notice is timing. A large upload takes longer from first start to Completed, and the counters' in-progress flag, set once before the first fill, stays set for all of that time. RecordUploadInitiation is still called once per upload, not once per refill. If something outside puts a time limit on the whole request, it is worth checking against a long queue. NetworkCoordinator keeps constructing the coordinator with the same argument, and uploaders keep calling HandleChildComplete and reading UploadUrl as before.

Tests should pin down the limit and the single completion. With five payloads and uploads under the test's control, exactly three have begun at first, each of the first two results starts one more in queue order, and Completed is raised once after the fifth. A second case makes D's Begin throw and expects E to start, the upload to finish, and the error state to be passed on. A third lets Begin report on the calling thread and expects one Completed with no exception.

@@ -3,10 +3,11 @@
  * one NetworkRequestUploader per JSON payload and gathering their results. Run picks the payloads
  * under the client data lock: cached event files when any exist (counters ride along inside them),
  * otherwise a counters-only payload when the counters say it is appropriate, otherwise it reports
- * completion at once. QueueUploads registers every non-empty payload in activeRequests before
- * starting any of them. Each uploader reports back through HandleChildComplete. When the last one
- * is removed, the coordinator clears the client's send states, passes the accumulated send status
- * to analytics and reports Completed.
+ * completion at once. QueueUploads places every non-empty payload in pendingRequests before
+ * starting any of them, and at most MaxConcurrentUploads run at a time. Each uploader reports back
+ * through HandleChildComplete, which starts the next one waiting. When the last one is removed and
+ * none is waiting, the coordinator clears the client's send states, passes the accumulated send
+ * status to analytics and reports Completed.
  */
 using Nokia.InAppAnalytics.Internal.Data;
 using Nokia.InAppAnalytics.Internal.Data.Client;
@@ -37,16 +38,28 @@
         /// </summary>
         bool atLeastOneError;
         /// <summary>
-        /// Guards activeRequests and the per-child result state written in ProcessSingleChild. It
-        /// is separate from clientData.Lock.
+        /// Guards activeRequests, pendingRequests and the per-child result state written in
+        /// ProcessSingleChild. It is separate from clientData.Lock.
         /// </summary>
         private readonly object locker = new object();
 
         /// <summary>
+        /// The most uploaders that may run at the same time. The others wait in pendingRequests.
+        /// </summary>
+        private const int MaxConcurrentUploads = 3;
+
+        /// <summary>
         /// Holds the uploaders that were started and have not yet reported back. Reaching zero
-        /// after a removal is what signals that the whole upload has finished.
+        /// after a removal, once the freed slot has been offered to pendingRequests, is what
+        /// signals that the whole upload has finished.
         /// </summary>
         private List<NetworkRequestUploader> activeRequests = new List<NetworkRequestUploader>();
+
+        /// <summary>
+        /// Holds the uploaders that still wait for a free slot, oldest first. Only
+        /// TakeNextUploader moves them to activeRequests.
+        /// </summary>
+        private Queue<NetworkRequestUploader> pendingRequests = new Queue<NetworkRequestUploader>();
 
         /// <summary>
         /// Accumulates the statuses of every child and is handed to analytics as a whole in
@@ -111,8 +124,9 @@
         }
 
         /// <summary>
-        /// Runs once per uploader result. Each uploader is removed before the count is read, so
-        /// only the call that removes the last one sees zero and runs HandleAllUploadsComplete.
+        /// Runs once per uploader result. The uploader is removed and its slot is given to the next
+        /// waiting one before the count is read, so zero is seen only once, when nothing is running
+        /// or waiting any more. That call runs HandleAllUploadsComplete.
         /// </summary>
         internal void HandleChildComplete(NetworkRequestUploader uploader, NetworkResult result)
         {
@@ -121,6 +135,7 @@
 
             bool allChildrenComplete = false;
             int terminatedChildCount;
+            NetworkRequestUploader nextUploader;
 
             lock (locker)
             {
@@ -129,12 +144,21 @@
 
                 // pull results from the completed upload, if any..
                 ProcessSingleChild(result);
+
+                // hand the freed slot to the next waiting uploader, if any..
+                nextUploader = TakeNextUploader();
 
                 // determine if there's any remaining uploads running.
                 terminatedChildCount = activeRequests.Count;
                 // terminatedChildCount holds the number of uploaders still active, read while
-                // locker is still held.
+                // locker is still held. It includes nextUploader.
                 allChildrenComplete = terminatedChildCount == 0;
+            }
+
+            // Begin is called after locker is released, so other results need not wait for it.
+            if (nextUploader != null)
+            {
+                allChildrenComplete = StartQueuedUploader(nextUploader);
             }
 
             // HandleAllUploadsComplete runs after locker is released and takes clientData.Lock on
@@ -317,7 +341,7 @@
         {
             bool needUploaders = false;
 
-            // Controls access to the activeRequests list, which may be modified by multiple threads.
+            // Controls access to the pendingRequests queue, which may be modified by multiple threads.
             lock (locker)
             {
                 // Do this in here to have it together with the upload initiation
@@ -333,7 +357,7 @@
                         // Each uploader gets this coordinator so that it can report back through
                         // HandleChildComplete.
                         NetworkRequestUploader uploader = new NetworkRequestUploader(this, jsonObject);
-                        activeRequests.Add(uploader);
+                        pendingRequests.Enqueue(uploader);
 
                         needUploaders = true;
                     }
@@ -347,13 +371,13 @@
                 clientData.Counters.IsSendInProgress = countersWereBeingSent;
                 clientData.UploadPolicies.RecordUploadInitiation();
 
-                // Every uploader is added before any Begin call. The loop holds locker, so a
-                // HandleChildComplete on another thread waits and cannot remove entries while the
-                // list is enumerated; a List changed during foreach throws
-                // InvalidOperationException.
+                // Every uploader is queued before any Begin call. The loop holds locker until the
+                // first ones are started. This thread also holds clientData.Lock, so it must not
+                // come back for locker once a child may hold it and wait for clientData.Lock.
                 lock (locker)
                 {
-                    foreach (NetworkRequestUploader networkRequestUploader in activeRequests)
+                    NetworkRequestUploader networkRequestUploader;
+                    while ((networkRequestUploader = TakeNextUploader()) != null)
                     {
                         networkRequestUploader.Begin();
                     }
@@ -365,6 +389,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the oldest waiting uploader to activeRequests and returns it for the caller to
+        /// start. Returns null when none is waiting or MaxConcurrentUploads are already active.
+        /// Must be called with locker held.
+        /// </summary>
+        NetworkRequestUploader TakeNextUploader()
+        {
+            if (pendingRequests.Count == 0 || activeRequests.Count >= MaxConcurrentUploads)
+            {
+                return null;
+            }
+
+            NetworkRequestUploader uploader = pendingRequests.Dequeue();
+            activeRequests.Add(uploader);
+
+            LoggingManager.Info(LogCategory.WebOperations, "this: 0x{0:x8} - starting next upload, active: {1}, waiting: {2}", GetHashCode(), activeRequests.Count, pendingRequests.Count);
+
+            return uploader;
+        }
+
+        /// <summary>
+        /// Starts an uploader taken from the queue after another one finished. If Begin throws, the
+        /// upload counts as failed and its slot goes to the next one waiting. Returns true only
+        /// when such a failure leaves nothing running or waiting.
+        /// </summary>
+        bool StartQueuedUploader(NetworkRequestUploader uploader)
+        {
+            while (true)
+            {
+                try
+                {
+                    uploader.Begin();
+                    return false;
+                }
+                catch (Exception e) // this is another upload's callback, so nobody there can handle it.
+                {
+                    LoggingManager.Exception(e);
+
+                    lock (locker)
+                    {
+                        if (!activeRequests.Remove(uploader))
+                        {
+                            // It reported back before it threw, so its slot was already passed on.
+                            return false;
+                        }
+
+                        atLeastOneError = true;
+
+                        uploader = TakeNextUploader();
+                        if (uploader == null)
+                        {
+                            return activeRequests.Count == 0;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
